Ordering and rotation lookups on track samples do more work than they need on paths that run constantly. The distance comparer boxes both floats on every comparison, so any sort or search over samples allocates garbage. The greater-than operator goes through the less-than operator and repeats its null checks. The rotation measure, which racers query every update, builds temporary vectors for a simple scalar sum. These paths should allocate nothing and do only the arithmetic they need. Every result must stay exactly as it is today, including NaN distances, nulls and the 0 versus 1 edge of the rotation.

The comparer nested in the sample class decides equality with `Equals(a.distance, b.distance)`. Inside a class, an unqualified `Equals` with two arguments binds to the static `object.Equals(object, object)`, so both floats are boxed before they are compared. That is two heap allocations on every call to Compare. Once the distances differ, the comparer goes on to `a > b`, which calls `b < a`, which runs up to three null checks before it finally compares the two distances. A comparer only exists to be called many times by a sort or a binary search, so this cost grows with the number of samples. The track's nearest-point search probably orders or searches samples by distance, which makes it the place where this hurts.

The fix for Compare is to read both distances once and compare them directly. I need to keep the semantics exactly. The boxed path ends in `Single.Equals(object)`, which treats two NaNs as equal. A plain `==` would not, so I use the instance `float.Equals(float)`. That overload has the same NaN rule and takes no boxed argument. After equality, the old path returns 1 exactly when `b.distance < a.distance` and -1 otherwise. That is what `b < a` reduces to once both sides are non-null. So the new body returns 0 on equality, 1 when `db < da`, and -1 in every other case.

Nulls stay as they are. The old Compare reads `a.distance` and `b.distance` before any operator runs, so a null argument already throws a NullReferenceException there. The new body reads the same fields first and throws at the same point. The null checks inside the operators could never have been reached from Compare, so skipping them changes nothing. The comment above the comparison claims that the order follows distance "through the > operator", and that stops being true. I rewrite it to state the actual rule, including NaN against a number.

Take two samples at distances 10 and 20 as an example. Today Compare boxes 10f and 20f, finds them unequal, calls `>`, which calls `<`, and finally evaluates `20 < 10`, which is false, so it returns -1. With the new lines it evaluates `10f.Equals(20f)`, which is false, then `20 < 10`, which is false, and returns -1 without allocating. With both distances NaN, the old path returns 0 through the boxed equality and the new path returns 0 through `float.Equals`. With a NaN distance against a number, both paths return -1 whichever side holds the NaN, because every `<` involving NaN is false.

The operators are the second place. `>` is written as `b < a`, so each use pays for a second operator call and that call's branch ladder. I write `>` out directly, mirroring `<`. If b is null, the result is whether a is non-null. If a is null, the result is false. Otherwise the result is `b.distance < a.distance`. I check this against `b < a` case by case. Two nulls give false. A null b with a real a gives true. A real b with a null a gives false. Two instances compare their distances with b on the left. All four cases match.

I also tighten `<` by folding the two-null case into the a-is-null branch: when a is null, the answer is simply whether b is non-null. The old lines give false for two nulls and true for a null a with a real b, and the folded branch gives the same. The comment on `<` stays true as written. The `==` against null in both operators is still a reference comparison, because the class defines no equality operator.

The third place is GetRotation. The engine probably calls it every frame for each racer, passing the surface normal. Today it negates `up` twice through the Vector3 operator, calls `Vector3.Cross`, and calls `Vector3.Dot` twice. Each of those builds or copies a Vector3 struct only to reduce it to a float. On the scripting runtime these small calls are probably not all inlined, so spelling the arithmetic out on floats is a cheap and common win for a hot per-frame method.

The obvious shortcut looks attractive and is wrong. Negating up flips the sign of both Cross(-up, forward) and the dot with -up. So one could compute against `up` and negate the two sums once at the end. That is algebraically the same, but it is not the same in floating point, and the difference is the sign of zero. Atan2 uses that sign to choose between π and -π when the second argument is negative. That choice is exactly the 1 versus 0 edge of the mapped result.

Take up = (0, 1, 0), forward = (0, 0, 1) and normal = up. Under the present lines, -up is (0, -1, 0). The cross product with forward is (-1, 0, 0), and the dot of normal with it sums -0 + 0 + 0, which is +0. The dot with -up is -1. So Atan2(+0, -1) is π and the method returns 1. Under the folded version, the sum against the cross of up and forward comes out as +0, and negating it gives -0. Then Atan2(-0, -1) is -π and the method would return 0. A normal pointing straight along up is a realistic input, so that version is not acceptable.

Instead I take the components of -up explicitly, as `-up.x`, `-up.y` and `-up.z`, which is exactly what the unary operator produces. I then write the cross product and both dots in the same operand order as Vector3.Cross and Vector3.Dot: x is y·z minus z·y, and so on, and each dot sums x, then y, then z. Every intermediate float is then the same as before, signed zeros included. For the example above the new lines produce the same +0 and -1 and return 1. For normal equal to -up they produce +0 and 1, giving angle 0 and the 0.5 that the existing comment promises. The final mapping line, `angle / Mathf.PI * 0.5f + 0.5f`, stays untouched. Replacing the division with a precomputed reciprocal would change rounding for no real gain.

I considered caching the cross product of up and forward on the instance, since it does not depend on the normal. But `up` and `forward` are public serialized fields that anything may assign. A cache would go stale silently, and turning the fields into properties would change what the engine serializes. So GetRotation stays a pure function of the current fields and only sheds its temporaries. A shared comparer instance was another option, but callers construct their own today and would not benefit without changes outside this class.

The file header already says ordering is available through Comparer and the operators. I add a sentence saying that ordering and the rotation measure allocate nothing because they run inside sorts, searches and per-frame updates. That records the constraint, so a later edit does not bring back the boxing `Equals` or vector temporaries. No public name, signature, field or serialized layout changes. Copy, the indexer, Lerp and the control-point helpers are untouched.

A test should pin down the cases where a careless rewrite would drift. Compare should return 0 for two NaN distances, -1 for NaN against 5 in either argument order, -1 for 10 against 20, 1 for 20 against 10, and 0 for equal finite distances. It should still throw on a null argument. The operators should give the full null table for both `<` and `>`, and `a > b` should equal `b < a` for a spread of distances including NaN. GetRotation should return 0.5 for normal = -up and 1 for normal = up with the basis above, plus a few random normals checked for bit-for-bit equality against the Vector3 formulation.

@@ -3,7 +3,8 @@
  * its distance along the track, and its position, forward and up vectors. Ordering by distance is
  * provided both through Comparer and through the < and > operators. There are helpers to copy a
  * sample, to measure the angle of a normal around forward, and to test where the sample sits among
- * Track.Instance's control points.
+ * Track.Instance's control points. Ordering and the rotation measure allocate nothing, since they
+ * run inside sorts, searches and per-frame updates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 
         public int Compare(TrackPointInfo a, TrackPointInfo b)
         {
-            // Equal distances compare as 0 only when they match exactly as floats; otherwise the
-            // order follows distance through the > operator.
-            if (Equals(a.distance, b.distance)) return 0;
-            if (a > b) return 1;
+            // Reads both distances once and compares them as floats, so a sort or search over
+            // many samples boxes nothing and skips the null checks of the operators. Distances
+            // that match exactly as floats, or are both NaN, compare as 0; otherwise the result
+            // is 1 when b's distance is below a's and -1 in every other case, NaN against a
+            // number included.
+            float da = a.distance;
+            float db = b.distance;
+            if (da.Equals(db)) return 0;
+            if (db < da) return 1;
             return -1;
         }
     }
@@ -102,8 +108,24 @@
     {
         // Measures the angle of normal around forward, starting from -up, and maps the range -π to
         // π onto 0 to 1. For example, normal equal to -up gives angle 0 and returns 0.5.
-        float det = Vector3.Dot(normal, Vector3.Cross(-up, forward));
-        float dot = Vector3.Dot(normal, -up);
+        // This runs every frame for each racer, so the products are spelled out on floats
+        // instead of building temporary vectors. The components of -up are taken as they are and
+        // the sums keep the operand order of Vector3.Cross and Vector3.Dot: folding the negation
+        // into the result would flip the sign of a zero det and move the result between 0 and 1
+        // when the angle is ±π.
+        float ux = -up.x;
+        float uy = -up.y;
+        float uz = -up.z;
+        float fx = forward.x;
+        float fy = forward.y;
+        float fz = forward.z;
+
+        float cx = uy * fz - uz * fy;
+        float cy = uz * fx - ux * fz;
+        float cz = ux * fy - uy * fx;
+
+        float det = normal.x * cx + normal.y * cy + normal.z * cz;
+        float dot = normal.x * ux + normal.y * uy + normal.z * uz;
         float angle = Mathf.Atan2(det, dot);
 
         return angle / Mathf.PI * 0.5f + 0.5f;
@@ -155,14 +177,17 @@
 
     public static bool operator <(TrackPointInfo a, TrackPointInfo b) {
         // Null sorts before any instance, and two nulls are not less than each other.
-        if (a == null && b == null) return false;
-        if (a == null) return true;
+        if (a == null) return b != null;
         if (b == null) return false;
         return a.distance < b.distance;
     }
 
     public static bool operator >(TrackPointInfo a, TrackPointInfo b)
     {
-        return b < a;
+        // Mirror of <: any instance sorts after null, and two nulls are not greater than each
+        // other. Written out directly so it does not pay for a second operator call.
+        if (b == null) return a != null;
+        if (a == null) return false;
+        return b.distance < a.distance;
     }
 }
